The calibration setting list dialog can preselect a file only when the caller knows its exact name. If the caller passes no name, or passes a name that is no longer in the list, nothing is preselected and the operator has to pick a row by hand, even when the list holds a single file. Callers should be able to choose what happens in that case: leave the selection alone, select the file if it is the only one, or select the first file. A file that matches the requested name still wins, and callers that choose nothing must see today's behaviour.

Preselection today happens in the `DialogView.Loaded` handler. If `selectName` is neither null nor empty, the handler walks `viewModel.FileList` and assigns `SelectedItem` for each entry whose `FileName` equals the name. If no name was given, or no entry matches, the handler does nothing and the selection stays as it was. The callback-only overload of `ShowDialog` always passes null, so it never preselects anything.

The gap is that a caller has no say in the "no match" case. A name that the caller remembered from an earlier session may belong to a file that has since been deleted or renamed, and a caller opening the dialog for the first time probably has no name at all. Both cases leave the choice to the operator, even when there is only one file to choose.

I add a public property, `SelectionFallback`, of a small enum type, `CalibSettingFallback`, with the values `None`, `SingleFile` and `FirstFile`. The default is `None`, which keeps the present outcome, so existing callers do not have to change. `TargetFileName` is already a property that the caller sets before opening the dialog, and the new option follows the same pattern.

An enum suits this better than a boolean because the two active choices differ in risk. Selecting the only file in a list guesses nothing, whereas selecting the first of several files is a guess that could steer an operator towards the wrong calibration setting. A caller that wants only the safe convenience can ask for `SingleFile`, and one whose list order means something can ask for `FirstFile`.

I considered another `ShowDialog` overload instead, for example one that takes a list of preferred names. The callback-only overload calls `this.ShowDialog(callerback, null)`, and a second two-argument overload with a reference-type parameter could make that null ambiguous, both here and in any other caller that passes a literal null. A third argument would avoid that, but the callback-only overload would still need its own way to receive the option. A property serves both overloads at once.

Take a list with the entries `calibA` and `calibB`, and a `selectName` of `calibC`. Under the present lines the comparison fails for both entries and `SelectedItem` is never assigned. Under the new lines, `None` gives the same result. `SingleFile` also selects nothing, because the list holds two files. `FirstFile` selects `calibA`, provided the view model has no selection of its own.

Now take a list that holds only `calibA`, opened through the callback-only overload, so `selectName` is null. Today the outer condition is false and the loop never runs. With `SingleFile` or `FirstFile` the new code selects `calibA`, again provided that nothing is selected yet. If `selectName` is `calibB` and `calibB` is in the list, the name match selects it whatever the fallback is.

The selection logic grows enough that I move it out of the nested lambda into a private method, `PreselectFile`. It returns at once when there is no name and the fallback is `None`, so that combination still does not touch `FileList`. Otherwise one pass over the list counts the files and applies the name match. That pass keeps the present rule for duplicates: it does not stop at the first match, so the last entry with the name ends up selected.

The fallback must not overwrite a selection that already exists. The view model may set one itself, though that still has to be checked, and `Loaded` can be raised more than once for the same WPF element, by which time the operator may have picked a row. So the fallback applies only while `viewModel.SelectedItem` is null. A name match still assigns `SelectedItem` unconditionally, exactly as it does now. An empty list needs no special handling: `SingleFile` sees a count of zero, and for `FirstFile` the second loop has nothing to visit.

There is also a question of when the option is read. The model loads asynchronously and the handler runs later still, so a caller could change the property between the call and the `Loaded` event. I copy `SelectionFallback` into a local next to the creation of the model, so each opening uses the value that was set when `ShowDialog` was called. `selectName` is already fixed at that moment because it is a parameter, so the two inputs to the preselection now belong to the same call.

Two comments have to change along with the code. The callback-only overload says that a null `selectName` means no file is preselected, which stops being true once a fallback is set. The header comment describes the preselection step and should mention the new option. I leave the handler's remark about waiting for `Loaded` alone, because the fallback runs at the same point and for the same reason.

Tests should pin the default first: with `None`, a missing name and a null name both leave `SelectedItem` untouched. Then `SingleFile` should be checked with zero, one and two files, and `FirstFile` with an empty list and with several files. Further cases should show that a matching name beats either fallback, that the last of two equal names is still the one selected, and that an existing selection survives the fallback. Finally, a test that changes `SelectionFallback` after calling `ShowDialog` but before the view loads should still see the earlier value applied.

@@ -3,8 +3,9 @@
  * constructor stores the device id and list type and picks the size and title. Both callback
  * overloads of ShowDialog end in the two-argument one. That overload claims the opening state with
  * StartOpening and builds a CalibSettingListModel. It then loads the model asynchronously and, on
- * success, creates the view and preselects a file once the view has loaded. On failure it logs and
- * calls CancelOpening so a later call can try again.
+ * success, creates the view and preselects a file once the view has loaded. SelectionFallback says
+ * what to preselect when no listed file has the requested name. On failure it logs and calls
+ * CancelOpening so a later call can try again.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -18,6 +19,19 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+    /// <summary>
+    /// Says what CalibSettingListFactory preselects when no listed file has the requested name.
+    /// </summary>
+    public enum CalibSettingFallback
+    {
+        // Leave the selection unchanged.
+        None,
+        // Select the only file, but nothing when the list holds several.
+        SingleFile,
+        // Select the first file of the list.
+        FirstFile
+    }
+
     public class CalibSettingListFactory : DialogFactory<CalibSettingListModel, CalibSettingListVM, CalibSettingListView>
     {
         private uint _listType;
@@ -33,6 +47,18 @@
         {
             get { return _targetFileName; }
             set { _targetFileName = value; }
+        }
+
+        private CalibSettingFallback _selectionFallback = CalibSettingFallback.None;
+
+        /// <summary>
+        /// Applies when ShowDialog gets no file name, or a name that is not in the list. Set it
+        /// before calling ShowDialog; a later change does not affect a dialog being opened.
+        /// </summary>
+        public CalibSettingFallback SelectionFallback
+        {
+            get { return _selectionFallback; }
+            set { _selectionFallback = value; }
         }
 
         public CalibSettingListFactory(uint iotId, uint listType)
@@ -66,7 +92,8 @@
 
         public override void ShowDialog(Action<string, object> callerback)
         {
-            // A null selectName means no file is preselected.
+            // A null selectName means no file is requested, so only SelectionFallback can
+            // preselect one.
             this.ShowDialog(callerback, null);
         }
 
@@ -78,6 +105,9 @@
             }
 
             var model = new CalibSettingListModel(this, _iotId, _listType);
+
+            // The view loads later, so keep the option as it is at the time of this call.
+            CalibSettingFallback fallback = SelectionFallback;
 
             CalibSettingListVM viewModel;
             // The target file name is passed to the model only for list types other than 0. For
@@ -100,19 +130,7 @@
                     // has been created and shown.
                     DialogView.Loaded += (s, e) =>
                     {
-                        if ((selectName != null) && (selectName != ""))
-                        {
-                            // The loop does not stop at the first match, so if several entries
-                            // share the name the last one becomes SelectedItem. If none match, the
-                            // selection is left unchanged.
-                            foreach (var iteItem in viewModel.FileList)
-                            {
-                                if (iteItem.FileName == selectName)
-                                {
-                                    viewModel.SelectedItem = iteItem;
-                                }
-                            }
-                        }
+                        PreselectFile(viewModel, selectName, fallback);
                     };
                 }
                 else
@@ -121,6 +139,45 @@
                     base.CancelOpening();
                 }
             });
+        }
+
+        private static void PreselectFile(CalibSettingListVM viewModel, string selectName, CalibSettingFallback fallback)
+        {
+            bool hasName = (selectName != null) && (selectName != "");
+            if (!hasName && (fallback == CalibSettingFallback.None))
+            {
+                return;
+            }
+
+            // The loop does not stop at the first match, so if several entries share the name the
+            // last one becomes SelectedItem.
+            int fileCount = 0;
+            bool found = false;
+            foreach (var iteItem in viewModel.FileList)
+            {
+                fileCount++;
+                if (hasName && (iteItem.FileName == selectName))
+                {
+                    viewModel.SelectedItem = iteItem;
+                    found = true;
+                }
+            }
+
+            // The fallback never replaces a selection that is already there.
+            if (found || (viewModel.SelectedItem != null))
+            {
+                return;
+            }
+
+            if ((fallback == CalibSettingFallback.FirstFile) ||
+                ((fallback == CalibSettingFallback.SingleFile) && (fileCount == 1)))
+            {
+                foreach (var iteItem in viewModel.FileList)
+                {
+                    viewModel.SelectedItem = iteItem;
+                    break;
+                }
+            }
         }
 
         public override void ShowDialog()
